The restart-to-shop test only checks the final state, so it cannot tell whether the shop really arrives after five restarts of the same level. The helper counts every scene load, whatever scene it is, so a run that drifts into another level still adds up to six. Nothing shows whether the dialog appeared earlier than the pause that ends the run. A run that simply hits the frame guard also fails only with a bare count mismatch. The test should prove that each load is the same level, that the shop first shows on the sixth load, and that the guard never decided the outcome.

RestartsOutOfJumps subscribes `name => loads++` to Host.SceneLoaded and builds a level with no normal jumps through Scene.Level. It then steps in a single loop, `for (int i = 0; i < 1000 && loads < maxLoads && Time.timeScale > 0f; i++) Host.Step();`, and hands back the load count and the shop dialog's transform. The test compares that count with 6, or with 8 when unlimited jumps are bought. Then it checks where the dialog ended up and what the time scale is.

The count is meant to stand for "the first load plus five restarts". The handler ignores the name it receives, though, and increments on every load of any scene. If the game ever moved on to another level, or loaded some other scene in between, those loads would still count toward six and the assertion would pass. The test name promises restarts, so the count has to be tied to the level being restarted.

The second gap is timing. The only shop checks run after the loop: the dialog sits at local (0, 0, 1) and the time scale is 0. The loop stops as soon as time is paused. But nothing checks whether the dialog had already left its parked place at y 10 during an earlier load. A shop that popped up after two restarts, with the pause only coming later, would look the same at the end. "After five restarts" should mean the dialog first moves on the sixth load and not before.

The third gap is the 1000-frame guard. If neither the cap nor the pause arrives, the loop quietly ends on the guard and returns whatever count it reached. The failure then reads as "expected 6, got 4" or similar, which points at the restart logic rather than at the run never finishing. The guard exists only to keep a broken run finite, so ending on it should be a failure of its own with a message that says so.

I keep the existing event subscription for counting loads, because the expected numbers 6 and 8 rest on it. I check level names through Application.loadedLevelName after each step instead of through the handler's argument. That property is already compared against Scenes.Season1[0] as a string in the fall-out test, so its type is known. The helper records each distinct name once, in the order it first appears, starting with the level that Scene.Level just loaded. The test then asserts that a single name was seen and that it is the first Season 1 level. That is the level the fall-out test shows being reloaded after Scene.Level.

For the shop timing, the loop remembers the load count at the end of the first frame in which the dialog is no longer at (0, 10, 1). That is where the setup callback parks it. If the dialog is never moved, the value stays 0. The `shopDialog != null` check uses the engine's overloaded comparison, so a dialog destroyed during a reload does not count as moved. The next load's callback creates a fresh parked one. The unlimited-jumps case should report 0, because the dialog stays parked through all eight loads.

For the guard, the loop counter moves outside the for statement. After the loop, an assertion requires it to be below 1000 and prints the number of loads reached. In both cases of the current test the loop ends earlier, at the pause in the first and at the cap of 8 in the second. Otherwise the current assertions on 6 and 8 could not hold, so this assertion only fires on a genuinely stuck run.

Two runs show the difference. First, suppose restarts alternated between Season1[0] and another level while still pausing on the sixth load. Today the helper returns 6 and the test passes. With the change, the recorded names hold two entries and Assert.Single fails. Second, suppose the dialog moved to (0, 0, 1) during the third load while the pause came on the sixth. Today the final position and time scale match and the test passes. With the change, the first-shown load is 3 and the comparison with 6 fails.

The helper gains two out parameters, for the load that first showed the shop and for the list of level names. Nothing outside this class calls it, so only the two calls in the shop test change. Each call gets the two new assertions. The List type needs the System.Collections.Generic import.

The doc comment on the helper has to describe both new outputs and the guard. The file header, which lists what these tests cover, should say that the restart count covers reloads of the same level, with the shop first showing on the last of them. The comments in the test that explain six and eight loads also need to mention the new checks, so they stay true.

@@ -1,11 +1,13 @@
 /*
  * Tests a level's outer walls and fall-out trigger, the respawn of fallen objects, the restart
- * count that leads to the shop, and the tutorial scripts for drag-to-jump, jump buttons, camera
+ * count that leads to the shop (reloads of the same level only, with the shop first showing on
+ * the last of them), and the tutorial scripts for drag-to-jump, jump buttons, camera
  * drag, double tap, zoom and the camera banner. Each test first calls Scene.Reset and then builds
  * its scene through Scene or Host. It advances that scene one frame at a time with Host.Step, so
  * the step counts in the asserts are frame counts. Small helpers build child objects and tutorial
  * demos, and hand a tutorial over to the level camera.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -75,10 +77,14 @@
 	}
 
 	/// <summary>Plays a level without jumps (the frog is out of jumps at once) until the shop
-	/// dialog shows or the level was loaded that often; returns the number of loads.</summary>
-	static int RestartsOutOfJumps(int maxLoads, out Transform dialog) {
+	/// dialog shows or the level was loaded that often; returns the number of loads. shownAtLoad
+	/// is the load count at the end of the first frame in which the dialog had left its parked
+	/// place, or 0 if it never did. levels lists each level name that a frame ended on, once, in
+	/// the order it first showed. Fails if the 1000 frame guard is what ends the run.</summary>
+	static int RestartsOutOfJumps(int maxLoads, out Transform dialog, out int shownAtLoad, out List<string> levels) {
 		Transform shopDialog = null;
-		int loads = 0;
+		int loads = 0, shownAt = 0;
+		List<string> seen = new List<string>();
 		// Counts every scene load, including the first, so the result is the number of restarts
 		// plus one.
 		Host.SceneLoaded += name => loads++;
@@ -87,9 +93,20 @@
 			// 1).
 			shopDialog = Scenes.Object("ShopDialog", "ShopDialog", null, new Vector3(0f, 10f, 1f)).transform;
 		}, frames: 1, normalJumps: 0);
-		// Stops at the load cap, when time is paused, or after 1000 frames as a guard.
-		for (int i = 0; i < 1000 && loads < maxLoads && Time.timeScale > 0f; i++) Host.Step();
+		seen.Add(Application.loadedLevelName);
+		// Stops at the load cap or when time is paused. The guard of 1000 frames only keeps a
+		// broken run finite and must not be what ends the loop.
+		int frames = 0;
+		for (; frames < 1000 && loads < maxLoads && Time.timeScale > 0f; frames++) {
+			Host.Step();
+			// A load of any other level than the restarted one shows up here as a second name.
+			if (!seen.Contains(Application.loadedLevelName)) seen.Add(Application.loadedLevelName);
+			if (shownAt == 0 && shopDialog != null && shopDialog.localPosition != new Vector3(0f, 10f, 1f)) shownAt = loads;
+		}
+		Assert.True(frames < 1000, "neither the load cap nor the shop was reached in 1000 frames, after " + loads + " loads");
 		dialog = shopDialog;
+		shownAtLoad = shownAt;
+		levels = seen;
 		return loads;
 	}
 
@@ -97,9 +114,14 @@
 	public void ShopIsOfferedAfterFiveOutOfJumpsRestartsUnlessJumpsAreUnlimited() {
 		Scene.Reset();
 		Transform dialog;
-		// Six loads are the first load plus five restarts out of jumps. After that the shop is
-		// shown and time stops at scale 0.
-		Assert.Equal(6, RestartsOutOfJumps(10, out dialog));
+		int shownAtLoad;
+		List<string> levels;
+		// Six loads are the first load plus five restarts out of jumps, all of them the first
+		// Season 1 level. The shop first shows on the sixth load, not before, and time stops at
+		// scale 0.
+		Assert.Equal(6, RestartsOutOfJumps(10, out dialog, out shownAtLoad, out levels));
+		Assert.Equal(6, shownAtLoad);
+		Assert.Equal(Scenes.Season1[0], Assert.Single(levels));
 		Assert.Equal(new Vector3(0f, 0f, 1f), dialog.localPosition);
 		Assert.Equal(0f, Time.timeScale);
 
@@ -107,9 +129,11 @@
 		// Marks the unlimited-jumps product as bought. The stored value is the product id followed
 		// by ",1".
 		PlayerPrefs.SetString("PURCHASED_JJ_" + ProductIdentifiers.UNLIMITEDJUMPS, ProductIdentifiers.UNLIMITEDJUMPS + ",1");
-		// With unlimited jumps the loop ends only at its cap of 8 loads. The shop stays parked and
-		// time keeps running.
-		Assert.Equal(8, RestartsOutOfJumps(8, out dialog));
+		// With unlimited jumps the loop ends only at its cap of 8 loads, all of the same level. The
+		// shop never leaves its parked place and time keeps running.
+		Assert.Equal(8, RestartsOutOfJumps(8, out dialog, out shownAtLoad, out levels));
+		Assert.Equal(0, shownAtLoad);
+		Assert.Equal(Scenes.Season1[0], Assert.Single(levels));
 		Assert.Equal(new Vector3(0f, 10f, 1f), dialog.localPosition);
 		Assert.Equal(1f, Time.timeScale);
 	}
